When the goods burst cannot be shown, the caller's EndAction is silently lost. This happens when the effect's panel or the effect itself is hidden, when the count is zero or less, or when no camera is available to place the icons. A caller that continues its flow from that callback then waits forever, and some of these effects are never despawned either.

A burst that cannot play should run its callback at once and be despawned. The callback must never run twice, even if it hands the same data over again. Bursts that can play should look and time exactly as now, and an effect disabled from outside mid-flight keeps its present behaviour.

The callback on GainGoodsEffectData is the only way a caller learns that the burst is over. Update already treats it that way: when the battle UI disappears, it stops the coroutines and the Fx, calls EndAction, and only then despawns. The comment there says the callback must still fire when the effect is cut short. The paths where the effect never gets going do not follow that rule.

There are several of them. SetGainGoodsResult stores the data and does nothing more if the GainGoodsEffect panel is inactive, and its own comment admits that no EndAction runs. In the coroutine, a Count of zero or less logs an error, despawns and breaks out. A null world camera despawns and breaks out. The final else, for an object that is not active in the hierarchy, also only despawns. None of these calls EndAction.

That last branch has a second problem: it sits in the wrong place. Unity refuses to start a coroutine on an inactive object, so if the panel is active but the effect object is not, the body that contains the activeInHierarchy test never begins. Neither the callback nor the despawn happens. The test only means something before StartCoroutine, so I move it next to the panel check in SetGainGoodsResult.

The start position conversion hides one more dead end. It calls ScreenToWorldPoint on UICamera.currentCamera without checking that there is one. That property probably follows input events, so it can be null when an effect starts before any touch has been handled. The coroutine then throws halfway through its setup, and the lines that would run the callback and despawn are never reached. For this problem that is just another case of a burst that cannot play.

The remedy is one ending that everything shares. FinishEffect calls EndAction and then OnDespawn, in the order Update uses today. Update, the hidden panel or object, the bad count, the missing world camera, the failed conversion and the normal finish all go through it. I prefer this to adding an EndAction call in front of each OnDespawn, because those separate pairs are how the paths drifted apart.

Putting the callback inside OnDespawn itself looks shorter, but I reject it. OnDisable probably leads there too, and it also runs while a scene is torn down or the game quits. A callback at that moment could touch objects that are already gone. UIMgr also calls OnDespawn directly, and such a forced clean-up should not start running game flow. So an effect that someone disables mid-flight still ends without its callback, and the task says so.

For the conversion I pull the projection out of the coroutine into ConvertStartPos, which returns false when there is no UI camera. Its result replaces the activeInHierarchy test as the condition around the icon launch, so the existing else branch becomes the place where a failed conversion is handled. A StartPos that is already a screen point returns true straight away, because it never needed the UI camera, and StartPos is still rewritten in place on the data.

The arithmetic has to come out identical. Take a screen 1080 wide and 1920 high and a point behind the camera at x 1200. Today x becomes 1080 minus 1200, which is -120, clamped to 0, and y is set to 0. The new code mirrors x to -120 and sets y to 0, then the shared clamp gives 0 and 0. A point in front of the camera at x 1200 and y 2000 clamps to 1080 and 1920 both ways. The two margin variables are always 0, so plain zeros replace them, and z is still 0 when the UI camera maps the point back.

EndAction needs a change as well. It currently invokes the callback and clears it afterwards. That becomes dangerous once the callback can run straight from SetGainGoodsResult: if the panel is hidden and the callback hands the same data back, the callback is still set, so it would run again and recurse without end. Clearing it first and then invoking a local copy stops that. On the second pass EndAction finds null and only the despawn follows.

Clearing first also helps when the callback throws. Today the exception leaves the callback in place, so in the battle case Update would probably run it again on the next frame. With the new order it has already been used up. One side effect is worth knowing: a callback that puts a new EndAction on the data used to have it wiped right after returning, and now it is kept and runs at the next ending.

Two inputs show the difference. With Count 3 and the panel hidden, the present code stores the data and returns; the callback never runs and the object is not despawned. Under the new lines SetGainGoodsResult goes to FinishEffect, the callback runs once before the method returns, and the object is despawned. With Count 0 and everything visible, the same Korean error is still logged, but the callback now runs before the despawn instead of being dropped.

Running the callback inside SetGainGoodsResult should not surprise callers. A coroutine runs up to its first yield inside StartCoroutine, so a burst that wants its callback at launch probably already gets it before the call returns. Callers in the level controllers, the town map page and M2LandSkyIsle fill in the data and pass it to SetGainGoodsResult. I still want to check that none of them relies on state set after that call.

The normal finish gets simpler. It no longer needs to ask about LastEndAction, because when that is false the callback has already run and been cleared, so FinishEffect finds nothing to call and only despawns. When it is true, the callback runs after the last tween has been waited for, as before. I leave the Fx alone on the paths that never start; only the battle cancel stops it, as it does today.

Tests should hand over data with a counting callback in each situation: hidden panel, inactive object, Count 0, no world camera, and no UI camera with a world StartPos. Each should give exactly one call and one despawned effect. A callback that passes the same data back under a hidden panel must also count one. For the bursts that play, I would pin the converted StartPos for a point in front of the camera, one off screen and one behind it, and check that the callback comes at launch or at the end according to LastEndAction.

@@ -96,10 +96,8 @@
 
                 Fx.StopImmediately(ref mGainGoodsEffectData.Fx);
 
-                // EndAction runs before despawning, so the caller's callback still fires when the
-                // effect is cut short.
-                EndAction();
-                OnDespawn();
+                // The caller's callback still fires when the effect is cut short.
+                FinishEffect();
             }
         }
     }
@@ -107,12 +105,16 @@
     public void SetGainGoodsResult(GainGoodsEffectData gainGoodsEffectData)
     {
         mGainGoodsEffectData = gainGoodsEffectData;
-        // If the GainGoodsEffect panel is inactive, the data is stored but no animation or
-        // EndAction runs.
-        if (UIMgr.Instance.GetPanel(UI3DObjectType.GainGoodsEffect).activeSelf)
+        // Unity does not start a coroutine on an inactive object, so this is decided up front. A
+        // burst that cannot be seen ends at once, and its callback still runs.
+        if (UIMgr.Instance.GetPanel(UI3DObjectType.GainGoodsEffect).activeSelf && gameObject.activeInHierarchy)
         {
             StartCoroutine(Co_ShowGoodsResult(mGainGoodsEffectData));
         }
+        else
+        {
+            FinishEffect();
+        }
     }
 
     IEnumerator Co_ShowGoodsResult(GainGoodsEffectData gainGoodsEffectData)
@@ -120,7 +122,7 @@
         if (gainGoodsEffectData.Count <= 0)
         {
             Debug.LogError("오브젝트 수가 0보다 작습니다.");
-            OnDespawn();
+            FinishEffect();
             yield break;
         }
 
@@ -137,7 +139,7 @@
 
         if (cam == null)
         {
-            OnDespawn();
+            FinishEffect();
             yield break;
         }
 
@@ -151,38 +153,8 @@
             mBattleUI = M2.UI.GetCurrentPage<PageBattleZoneBattle>();
         }
 
-        if (gameObject.activeInHierarchy)
-        {
-            // When StartPos is a world position, it is projected to screen space, clamped to the
-            // screen, and mapped back through the UI camera.
-            if (gainGoodsEffectData.IsScreenPoint == false)
-            {
-                Vector3 screenWorldPosition = cam.WorldToScreenPoint(gainGoodsEffectData.StartPos);
-                int width = Screen.width;
-                int height = Screen.height;
-
-                int marginWidth = 0;
-                int marginHeight = 0;
-
-                // object 가 카메라 위일 경우 그림이 거꾸로 나오는 문제
-                if (screenWorldPosition.z < 0)
-                {
-                    // A point behind the camera (z < 0) has mirrored screen coordinates, so x is
-                    // flipped and y is pinned to the bottom edge. For example, with width 1080 and
-                    // x 1200, 1080 - 1200 = -120, which clamps to 0.
-                    screenWorldPosition.x = Mathf.Clamp((width - screenWorldPosition.x), marginWidth, width);
-                    screenWorldPosition.y = 0;
-                }
-                else
-                {
-                    screenWorldPosition.x = Mathf.Clamp(screenWorldPosition.x, marginWidth, width);
-                    screenWorldPosition.y = Mathf.Clamp(screenWorldPosition.y, marginHeight, height);
-                }
-
-                Vector3 screenPoint = new Vector3(screenWorldPosition.x, screenWorldPosition.y, 0.0f);
-                gainGoodsEffectData.StartPos = UICamera.currentCamera.ScreenToWorldPoint(screenPoint).ToVec3XY(); // 카메라 월드 포지션 구하기
-            }
-
+        if (ConvertStartPos(gainGoodsEffectData, cam))
+        {
             // Sized by the clamped Count, which matches the icons started in the loop below.
             Coroutine[] cor = new Coroutine[mGainGoodsEffectData.Count];
             for (int i = 0; i < Icon.Length; i++)
@@ -219,25 +191,68 @@
                 yield return cor[i];
             }
 
-            if (mGainGoodsEffectData.LastEndAction)
-                EndAction();
-
-            OnDespawn();
+            // With LastEndAction false, the callback has already run and been cleared, so this only
+            // despawns.
+            FinishEffect();
         }
         else
         {
-            OnDespawn();
-        }
+            FinishEffect();
+        }
+    }
+
+    /// <summary>
+    /// Turns a world StartPos into UI space in place; a screen point is left as it is. Returns
+    /// false when there is no UI camera to map the position with.
+    /// </summary>
+    bool ConvertStartPos(GainGoodsEffectData gainGoodsEffectData, Camera cam)
+    {
+        if (gainGoodsEffectData.IsScreenPoint)
+            return true;
+
+        Camera uiCam = UICamera.currentCamera;
+        if (uiCam == null)
+            return false;
+
+        Vector3 screenPoint = cam.WorldToScreenPoint(gainGoodsEffectData.StartPos);
+
+        // object 가 카메라 위일 경우 그림이 거꾸로 나오는 문제
+        if (screenPoint.z < 0)
+        {
+            // A point behind the camera (z < 0) has mirrored screen coordinates, so x is flipped
+            // and y is pinned to the bottom edge. For example, with width 1080 and x 1200,
+            // 1080 - 1200 = -120, which clamps to 0 below.
+            screenPoint.x = Screen.width - screenPoint.x;
+            screenPoint.y = 0;
+        }
+
+        screenPoint.x = Mathf.Clamp(screenPoint.x, 0, Screen.width);
+        screenPoint.y = Mathf.Clamp(screenPoint.y, 0, Screen.height);
+        screenPoint.z = 0.0f;
+
+        gainGoodsEffectData.StartPos = uiCam.ScreenToWorldPoint(screenPoint).ToVec3XY(); // 카메라 월드 포지션 구하기
+        return true;
+    }
+
+    /// <summary>
+    /// The shared ending for a burst that finished, was cut short or could not play. The callback
+    /// runs before despawning.
+    /// </summary>
+    void FinishEffect()
+    {
+        EndAction();
+        OnDespawn();
     }
 
     void EndAction()
     {
-        // The callback is cleared after running, so later calls from Update or the coroutine do
-        // nothing.
+        // The callback is cleared before it runs, so it fires at most once even if it throws or
+        // hands the same data back to SetGainGoodsResult.
         if (mGainGoodsEffectData.EndAction != null)
         {
-            mGainGoodsEffectData.EndAction();
+            var endAction = mGainGoodsEffectData.EndAction;
             mGainGoodsEffectData.EndAction = null;
+            endAction();
         }
     }
 } // UIGainGoodsEffect
